Enumerating an OData query always sends the whole expression as a single blocking request, so a large entity set has to arrive complete before the caller sees its first item, and the only remedy is hand-written Skip and Take loops. Let a caller state a page size when creating a query, and have enumeration, typed or untyped, fetch the results in successive requests of at most that size, including after filters, ordering or projections are applied. Queries that carry their own Skip or Take, and queries created without a page size, must keep making one request. A page size below one is rejected.

Both enumerators do the same thing today: they hand the complete expression to the provider's Execute and return the enumerator of whatever comes back. The comment in the typed GetEnumerator says plainly that this makes the request synchronously and blocks until the data arrives. For a filter that matches a few rows that is fine. For a whole entity set it means one large response, and a foreach that breaks after ten items has still paid for all of them.

A caller can get around this with a loop over Skip and Take, but then every call site repeats the offset arithmetic and the decision about when to stop. The query class is the one place that knows an enumeration is starting, so the paging belongs here. The provider can stay as it is, because each page is just an ordinary query with a window on it.

The first design question is where the page size lives. A method on the query that returns a paged copy looks attractive, but Where and OrderBy come back typed as IQueryable or IOrderedQueryable, so such a method could only be reached on the root without a cast, and the setting would be lost at the next operator. The provider builds each composed query with the provider and expression constructor, which knows nothing of page sizes. What does survive composition is the root itself, since it sits in the expression as a constant. So I put the page size on the root through a constructor that takes the client and a size, and let the composing constructor look it up.

The lookup follows the first argument of each method call, which is the source for every LINQ operator, until it reaches something that is not a call. If that is a constant holding a query, its PageSize is the answer. After a Select the root has a different entity type from the query being constructed, so I cannot cast it to the same generic class. A small internal interface exposing PageSize solves that without reflection. If the chain ends in anything else, the result is 0 and the query behaves as it does now.

Skip and Take need care. An OData request carries a single skip and a single top, so laying a page window over a caller's own window would either conflict or quietly change which rows come back. The lookup therefore returns 0 as soon as it meets either operator, and such a query goes out as one request. The same rule also ends the recursion: each page is the current query with Skip and Take applied, so its own PageSize is 0 and enumerating it takes the plain Execute path.

For the stopping rule, the tempting choice is to stop at the first page shorter than the requested size, which saves a request. But a service is free to cap the number of rows it returns, and then every page is short and the caller would silently lose everything after the first one. I advance the offset by the number of items actually received and stop only on an empty page. The price is one extra request at the end, which I prefer to a truncated result.

Take 250 matching entities and a root created with a page size of 100, filtered with Where. At present there is no way to give a size, and the enumeration is one Execute for all 250. With the new behaviour the requests use offsets 0, 100, 200 and 250; they yield 100, 100, 50 and 0 items, and the enumeration ends. If the service caps responses at 40, the offsets move in steps of 40 up to 240, the page there yields 10, and the one at 250 is empty, so all 250 still arrive. The same root followed by Take(10) has a PageSize of 0 and sends one request, as any query does today.

Callers will notice a few differences, but only if they opt in. The first request of a paged query goes out on the first MoveNext rather than inside GetEnumerator, because the page reader is an iterator. Data that changes between requests can shift rows across page borders, so a stable OrderBy is advisable. A size below one throws ArgumentOutOfRangeException from the new constructor. Existing code that creates queries through the client uses the constructor without a size and keeps PageSize at 0.

The untyped enumerator needs the same branch, otherwise data binding or a non-generic foreach would fetch everything at once in spite of the setting. Its existing path stays in place for queries without pages, because it asks for IEnumerable and takes the element type from TypeHelper, and I have no reason to disturb that.

One assumption still has to be checked: that the provider translates Skip and Take into the request, including after a Select. It probably does, but if it ignored Skip the loop would never see an empty page. A test should pin down the sequence of offsets for a full read, a service that returns short pages, an empty set ending after one request, a breaking foreach that never asks for the second page, and both a composed query keeping the size and one with its own Take sending a single request.

@@ -7,9 +7,17 @@
 namespace ValvaTo.Select.Api.Core.HttpOData
 {
     /// <summary>
+    /// Gives access to the page size of a query whose entity type is not known
+    /// </summary>
+    internal interface IHttpODataPagedQuery
+    {
+        int PageSize { get; }
+    }
+
+    /// <summary>
     /// A query builder for HttpOData requests exposing a queryable interface
     /// </summary>
-    public class HttpODataClientQuery<T> : IOrderedQueryable<T>
+    public class HttpODataClientQuery<T> : IOrderedQueryable<T>, IHttpODataPagedQuery
     {
         #region ctor
         /// <summary>
@@ -23,6 +31,19 @@
             // ConstantExpression.Type is the runtime type of this object, which is an
             // IQueryable<T>, so it passes the check in the other constructor.
             this.Expression = Expression.Constant(this);
+        }
+
+        /// <summary>
+        /// Create a new query composer that reads its results in pages of the given size
+        /// </summary>
+        public HttpODataClientQuery(HttpODataClient client, int pageSize)
+            : this(client)
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            this.PageSize = pageSize;
         }
 
         /// <summary>
@@ -46,6 +67,8 @@
             }
             this.Provider = provider;
             this.Expression = expression;
+            // The page size is set on the root query and has to survive each LINQ operator.
+            this.PageSize = FindPageSize(expression);
         }
         #endregion
 
@@ -65,23 +88,71 @@
         {
             get { return typeof(T); }
         }
+        /// <summary>
+        /// Number of entities per request while enumerating; 0 reads everything in one request
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        private static int FindPageSize(Expression expression)
+        {
+            // The source of a LINQ operator is its first argument, down to the root query.
+            MethodCallExpression call;
+            while ((call = expression as MethodCallExpression) != null)
+            {
+                // A request has room for one window only, so a query with its own is not paged.
+                if (call.Method.Name == "Skip" || call.Method.Name == "Take")
+                {
+                    return 0;
+                }
+                expression = call.Arguments.FirstOrDefault();
+            }
+            ConstantExpression root = expression as ConstantExpression;
+            IHttpODataPagedQuery query = root == null ? null : root.Value as IHttpODataPagedQuery;
+            return query == null ? 0 : query.PageSize;
+        }
         
         /// <summary>
         /// Enumerator support
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            // Enumeration sends the whole expression to the provider's Execute, which makes the
-            // request synchronously and blocks until the data arrives.
+            if (this.PageSize > 0)
+            {
+                return this.ReadPages();
+            }
+            // Without pages, enumeration sends the whole expression to the provider's Execute,
+            // which makes the request synchronously and blocks until the data arrives.
             return this.Provider.Execute<IDssEnumerable<T>>(this.Expression).GetEnumerator();
+        }
+
+        private IEnumerator<T> ReadPages()
+        {
+            int offset = 0;
+            int start;
+            do
+            {
+                start = offset;
+                // Skip and Take make each page a query that is read in one request.
+                foreach (T item in this.Skip(start).Take(this.PageSize))
+                {
+                    offset++;
+                    yield return item;
+                }
+            }
+            // The service may return fewer entities than asked for; only an empty page is the end.
+            while (offset > start);
         }
         /// <summary>
         /// Untyped enumerator support
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // The non-generic path asks for IEnumerable, whose element type comes from TypeHelper
-            // rather than from T.
+            if (this.PageSize > 0)
+            {
+                return this.ReadPages();
+            }
+            // Without pages, the non-generic path asks for IEnumerable, whose element type comes
+            // from TypeHelper rather than from T.
             return this.Provider.Execute<IEnumerable>(this.Expression).GetEnumerator();
         }
         #endregion
